NotSentList and NotLoadedList always return every pending line, whatever operation it belongs to. A sync that handles one kind of operation at a time has to pull the whole backlog and discard the rest itself. Callers should be able to ask for the pending lines of a single operation, from the local and the remote database alike. The existing unfiltered calls must keep returning what they return today.

Both pending lists run the same fixed text, a select on CouldTransactionDetailsQ where isSent is null or isSent = 0, one through the local helper and the other through a helper built on cSingletone.RemoteDB. Neither takes an argument, so the only question a caller can ask is "what is pending anywhere". A caller that wants to push just one operation gets all the others too, fully mapped by getList, and has to throw them away. On the remote side that also means fetching rows nobody needs.

I want the restriction in the query itself, so I give each list an overload that takes an Operation_ID and leave the parameterless forms alone. Filtering the result of the existing call in memory would be shorter, but it would still read and map the entire backlog, which is the cost I want to avoid. It would also let an unreadable row of some other operation get in the way, since getList probably throws on values it cannot parse. An optional parameter on the existing methods would change their signatures for no gain; overloads leave present calls resolving as they do now.

The part that needs care is the condition. In SQL, "and" binds tighter than "or", so appending the operation test to the present text would attach it only to isSent = 0, and lines with a NULL flag would come back for every operation. The pending test therefore goes in parentheses, with the operation test outside them. Take four rows: operation 1 with NULL, operation 2 with NULL, operation 2 with 0 and operation 2 with 1. Today NotSentList() returns the first three, and it still does. NotSentList(2) returns only the second and third. Without the parentheses it would return the operation 1 row as well.

The remote overload has to declare its own helper on RemoteDB, just as NotLoadedList() does; forgetting it would quietly query the local database through the field instead. An Operation_ID of 0 gets no special meaning: it matches lines whose operation is 0, and a caller who wants everything uses the form without an argument. An operation with nothing pending should simply give an empty list. The view has to expose Operation_ID for this to work, which it probably does because the mapped lines carry that key, but it is worth confirming on both databases.

A test should hold those four rows and pin down that the filtered call returns both the NULL and the 0 row of the requested operation, leaves out the one already flagged 1, and never includes a NULL row from another operation. It should also check that the unfiltered call still returns three. The same data placed only in the remote database should show that the NotLoadedList overload reads from there and the NotSentList overload does not.

@@ -421,6 +421,18 @@
             string _Command = @"select * from CouldTransactionDetailsQ where  isSent is null or isSent = 0";
             return getList(helper.executeQuery(_Command));
         }
+        /// <summary>
+        /// Returns the local lines still to be sent for one operation only. An Operation_ID of 0
+        /// is matched like any other value; it does not mean "all operations".
+        /// </summary>
+        public List<Entity.TransactionDT> NotSentList(int Operation_ID)
+        {
+            // The parentheses are required: "and" binds tighter than "or", so without them lines
+            // with a NULL isSent would be returned for every operation.
+            string _Command = @"select * from CouldTransactionDetailsQ where  (isSent is null or isSent = 0) and Operation_ID = {0}";
+            _Command = string.Format(_Command, Operation_ID);
+            return getList(helper.executeQuery(_Command));
+        }
    
         /// <summary>
         /// Runs the same query as NotSentList, but against the remote database.
@@ -430,6 +442,19 @@
 
             DALHelper.cSQLHelper helper = new DALHelper.cSQLHelper(cSingletone.RemoteDB);
             string _Command = @"select * from CouldTransactionDetailsQ where  isSent is null or isSent = 0";
+            return getList(helper.executeQuery(_Command));
+        }
+        /// <summary>
+        /// Runs the same query as NotSentList(Operation_ID), but against the remote database, so
+        /// only that operation's pending lines are fetched.
+        /// </summary>
+        public List<Entity.TransactionDT> NotLoadedList(int Operation_ID)
+        {
+            // This local helper hides the field, so the query runs against RemoteDB.
+            DALHelper.cSQLHelper helper = new DALHelper.cSQLHelper(cSingletone.RemoteDB);
+            // Parenthesised for the same reason as in NotSentList(Operation_ID).
+            string _Command = @"select * from CouldTransactionDetailsQ where  (isSent is null or isSent = 0) and Operation_ID = {0}";
+            _Command = string.Format(_Command, Operation_ID);
             return getList(helper.executeQuery(_Command));
         }
         /// <summary>
